The client certificate test tries the TLS port twice: once with no certificate and once with the right one. It would pass just as well if the port took any certificate at all, or if the app connected to a server whose certificate it has no reason to trust. Please cover both refusals: a client certificate issued by an authority the server does not know, and a server certificate issued by an authority the app does not trust. In each case the user should get the usual "cannot connect" message and no success message. Everything checked today must stay checked.

The present test makes two attempts from one app run. The first goes to the secure address with no certificate and expects the toast saying that the application server cannot be reached. The second goes to the same address with ivanov.pfx and expects the success toast, then a sign-in that opens the document list. What it proves is that some certificate is needed and that the right one works.

What it leaves open is whether the issuer matters. The certificates made for the test are the authority's own ca.pem, the server's certificate and one client certificate, and the last two are both signed by that single authority. No certificate from anyone else ever exists, so the test has nothing with which to tell a port that checks the issuer from a port that merely wants a certificate to be present.

Two imaginary servers make this concrete. One accepts only certificates issued by ca.pem; the other accepts anything the client sends. Under the present script both refuse the attempt before toggle 3 and both accept ivanov.pfx afterwards, so every assertion gives the same answer. If a certificate from a second authority is chosen instead, the first server leads to the failure toast after the last toolbar 1 and the second to the success toast. That is the difference I want a test to see.

The same gap exists in the other direction. The app is started with SSL_CERT_FILE set to ca.pem, which is how it comes to trust the server. Nothing shows what happens when that trust is absent. With the variable set to ca.pem and ivanov.pfx chosen, the second attempt succeeds today. With it set to the certificate of a second authority and the same ivanov.pfx, I expect that attempt to end in the failure toast.

So I need a second authority, and both new cases can share it. Its client certificate serves the first case and its own public certificate, as the trusted file, serves the second. I give it a distinct name, DM other test CA, so that the two authorities are not confused when someone looks into the folder while chasing a failure.

The foreign client certificate should differ from the good one in as little as possible. I issue both through one helper, with the same subject, the same serial number, the same validity and the same passphrase. Only the issuer and the key pair differ. If the foreign one is refused, an expired date or a mistyped passphrase cannot be the explanation. Sharing serial 2 is harmless because serial numbers only have to be unique within one issuer, but the comment about the serials has to say that it speaks of this CA's certificates.

The authority's construction moves into a helper for the same reason. Both authorities need the basic constraints and the KeyCertSign usage, and both must be valid from a day back until thirty days ahead. The issued certificates still end on day twenty-nine, which stays inside the issuer's period. Passing one value of now to all of them keeps the start dates equal as well, so no certificate begins before its issuer does.

The server set-up is long: a folder, the certificates, a start on free ports, reading back the addresses and a finally block. Copying it into three tests would bury the one thing that varies. The existing method body already has the right shape, so I let it become the shared set-up that calls a check with the folder and the two addresses. The assertions move out into the test that owns them. The check runs within the same try, so the finally block is reached when one of them fails.

I consider a small disposable class for this and decide against it. It would have to hold the started server in a field and repeat in its dispose method what the finally block already does. A method taking an Action keeps the server a local variable. A Theory with certificate names as data is the other candidate, but the successful case also signs in and reads the saved file while the refusals do neither, so it would need branches inside the test.

The app script is shared too. One helper types the secure address, tries it, turns the certificate on, picks the given file with the passphrase and tries again. The file to pick, the file to trust and any commands that follow are its parameters. The sign-in commands are passed only by the successful test, which leaves the toolbar attempt as the last thing the refusal scripts do before quitting. This also makes the successful test a control for the other two, since they follow the same steps up to that point.

For the refusals I look only at the output from the last toolbar 1 onward. The first attempt fails in every one of these runs, so searching the whole output for the failure toast would find that earlier message and pass whatever the second attempt did. I also assert that the success toast is missing from that same tail. I do not extend this absence to the whole output, because the opening commands link the app to the plain address and may probably print a success message of their own.

The expected wording of the refusals is an inference. The attempt with no certificate already produces the failure toast followed by the secure address, and a rejected handshake probably reaches the app as the same kind of connection failure. The untrusted server probably ends there as well. If the app turns out to word one of them differently, that has to be checked against its intended behaviour before the expectation is touched. The failure text is now needed in three tests, so it becomes a constant.

I leave the saved certificate file out of the refusal cases. The successful test keeps both of its checks on client_certificates.json, the server address and the file name. Whether a certificate should be remembered after a failed connection is a separate question, and nothing here says which answer is right, so asserting either would invent a rule.

The cost is two more server starts and a few more RSA keys for each run, which seems fair for tests that already launch the app. Each run still has its own folder, so the app homes of the three tests do not meet. SignInTests calls sentSince with the server state and a start time; that method keeps its signature and behaviour, so the caller is unaffected.

@@ -24,6 +24,9 @@
     [Collection("server")]
     public class AltLoginTests
     {
+        /// <summary>The toast of a failed connection; the address that was tried follows it.</summary>
+        private const string NotConnected = "[toast] Невозможно подключиться к серверу приложения. ";
+
         private readonly ServerFixture _fixture;
 
         public AltLoginTests(ServerFixture fixture)
@@ -120,7 +123,61 @@
         }
 
         [Fact]
-        public async Task a_connection_with_a_client_certificate_reaches_the_port_that_wants_one()
+        public Task a_connection_with_a_client_certificate_reaches_the_port_that_wants_one()
+        {
+            return withSecurePort((dir, plain, secure) =>
+            {
+                var output = connectTwice(dir, plain, secure, "ivanov.pfx", "ca.pem", "tab 1\ntype 1 ivanov\ntype 2 1111\ntap 5\n");
+
+                // Substring takes a start and a length, so this is the output from the first ">
+                // toolbar 1" up to "> toggle 3", the attempt without a certificate.
+                var withoutCertificate = output.Substring(output.IndexOf("> toolbar 1"), output.IndexOf("> toggle 3") - output.IndexOf("> toolbar 1"));
+                Assert.Contains(NotConnected + secure, withoutCertificate);
+                var afterConnect = output.Substring(output.LastIndexOf("> toolbar 1"));
+                Assert.Contains("[toast] Подключение удалось успешно.", afterConnect);
+                Assert.Contains("| " + secure, afterConnect);
+                Assert.Contains("(DocsListPage", output.Substring(output.LastIndexOf("> tap 5")));
+                // The chosen certificate is saved under the app's home, tied to the server URL.
+                var saved = File.ReadAllText(Path.Combine(dir, "home", "files", "client_certificates.json"));
+                Assert.Contains("\"SERVERURL\":\"" + secure + "\"", saved);
+                Assert.Contains("\"FILENAME\":\"ivanov.pfx\"", saved);
+            });
+        }
+
+        [Fact]
+        public Task a_client_certificate_of_another_authority_does_not_reach_the_port()
+        {
+            return withSecurePort((dir, plain, secure) =>
+            {
+                var output = connectTwice(dir, plain, secure, "stranger.pfx", "ca.pem");
+
+                // Only the second attempt is searched: the first one, without a certificate,
+                // fails in any case.
+                var afterConnect = output.Substring(output.LastIndexOf("> toolbar 1"));
+                Assert.Contains(NotConnected + secure, afterConnect);
+                Assert.DoesNotContain("[toast] Подключение удалось успешно.", afterConnect);
+            });
+        }
+
+        [Fact]
+        public Task a_server_certificate_of_an_authority_the_app_does_not_trust_stops_the_connection()
+        {
+            return withSecurePort((dir, plain, secure) =>
+            {
+                // The client certificate is the right one; only the app's trust differs.
+                var output = connectTwice(dir, plain, secure, "ivanov.pfx", "other-ca.pem");
+
+                var afterConnect = output.Substring(output.LastIndexOf("> toolbar 1"));
+                Assert.Contains(NotConnected + secure, afterConnect);
+                Assert.DoesNotContain("[toast] Подключение удалось успешно.", afterConnect);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check against a server of its own with a plain and a TLS port. The check gets
+        /// the certificate folder, the plain address and the service's address on the TLS port.
+        /// </summary>
+        private static async Task withSecurePort(Action<string, string, string> check)
         {
             // A unique folder per run keeps certificates and the app's home apart from other runs;
             // it is deleted in the finally block.
@@ -141,33 +198,7 @@
                 var addresses = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses;
                 var plain = addresses.First(a => a.StartsWith("http:"));
                 var secure = addresses.First(a => a.StartsWith("https:")) + "/ws/webservice.asmx";
-                var home = Path.Combine(dir, "home");
-
-                string output;
-                // The app gets its own home folder. SSL_CERT_FILE points at ca.pem so it trusts
-                // the server certificate the test CA issued.
-                using (var app = new AppProcess(home, new Dictionary<string, string> { { "SSL_CERT_FILE", Path.Combine(dir, "ca.pem") } }))
-                {
-                    // The script first connects to the secure URL without a certificate, then
-                    // turns the certificate on and picks ivanov.pfx with its passphrase. It
-                    // connects again and signs in as ivanov.
-                    app.Send(AppTests.Link(plain) + "row 1\ntype 2 " + secure + "\ntoolbar 1\ntoggle 3\ntap 4\n" + Path.Combine(dir, "ivanov.pfx")
-                        + "\nsecret\ntoolbar 1\ntab 1\ntype 1 ivanov\ntype 2 1111\ntap 5\n");
-                    output = app.Quit();
-                }
-
-                // Substring takes a start and a length, so this is the output from the first ">
-                // toolbar 1" up to "> toggle 3", the attempt without a certificate.
-                var withoutCertificate = output.Substring(output.IndexOf("> toolbar 1"), output.IndexOf("> toggle 3") - output.IndexOf("> toolbar 1"));
-                Assert.Contains("[toast] Невозможно подключиться к серверу приложения. " + secure, withoutCertificate);
-                var afterConnect = output.Substring(output.LastIndexOf("> toolbar 1"));
-                Assert.Contains("[toast] Подключение удалось успешно.", afterConnect);
-                Assert.Contains("| " + secure, afterConnect);
-                Assert.Contains("(DocsListPage", output.Substring(output.LastIndexOf("> tap 5")));
-                // The chosen certificate is saved under the app's home, tied to the server URL.
-                var saved = File.ReadAllText(Path.Combine(home, "files", "client_certificates.json"));
-                Assert.Contains("\"SERVERURL\":\"" + secure + "\"", saved);
-                Assert.Contains("\"FILENAME\":\"ivanov.pfx\"", saved);
+                check(dir, plain, secure);
             }
             finally
             {
@@ -176,6 +207,22 @@
                 await server.StopAsync();
                 await server.DisposeAsync();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The output of an app that tries the secure address without a certificate and then with
+        /// the given one, trusting the given authority, and goes on with the rest of the script.
+        /// </summary>
+        private static string connectTwice(string dir, string plain, string secure, string certificate, string trusted, string rest = "")
+        {
+            // The app gets its own home folder. SSL_CERT_FILE names the authority whose server
+            // certificates it trusts.
+            using (var app = new AppProcess(Path.Combine(dir, "home"), new Dictionary<string, string> { { "SSL_CERT_FILE", Path.Combine(dir, trusted) } }))
+            {
+                app.Send(AppTests.Link(plain) + "row 1\ntype 2 " + secure + "\ntoolbar 1\ntoggle 3\ntap 4\n" + Path.Combine(dir, certificate)
+                    + "\nsecret\ntoolbar 1\n" + rest);
+                return app.Quit();
             }
         }
 
@@ -203,7 +250,8 @@
 
         /// <summary>
         /// A CA, the server's certificate for 127.0.0.1 (server.pem with its key) and Иванов's client
-        /// certificate (ivanov.pfx, passphrase "secret"), as an administrator makes them.
+        /// certificate (ivanov.pfx, passphrase "secret"), as an administrator makes them. Besides
+        /// them, another CA (other-ca.pem) and a client certificate it issued (stranger.pfx).
         /// </summary>
         private static void makeCertificates(string dir)
         {
@@ -212,15 +260,12 @@
             var now = DateTimeOffset.Now;
             using (var caKey = RSA.Create(2048))
             using (var serverKey = RSA.Create(2048))
-            using (var clientKey = RSA.Create(2048))
-            {
-                var caRequest = new CertificateRequest("CN=DM test CA", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                // Marks a CA with no path-length limit. KeyCertSign lets it sign the two
-                // certificates below.
-                caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-                caRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
-                using (var ca = caRequest.CreateSelfSigned(now.AddDays(-1), now.AddDays(30)))
+            using (var otherKey = RSA.Create(2048))
+            {
+                using (var ca = createAuthority("CN=DM test CA", caKey, now))
+                using (var otherCa = createAuthority("CN=DM other test CA", otherKey, now))
                 {
+                    File.WriteAllText(Path.Combine(dir, "other-ca.pem"), otherCa.ExportCertificatePem());
                     File.WriteAllText(Path.Combine(dir, "ca.pem"), ca.ExportCertificatePem());
 
                     var serverRequest = new CertificateRequest("CN=127.0.0.1", serverKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -228,20 +273,46 @@
                     names.AddIpAddress(System.Net.IPAddress.Loopback);
                     serverRequest.CertificateExtensions.Add(names.Build());
                     // Ends a day before the CA, since CertificateRequest.Create throws when a
-                    // certificate outlives its issuer. Serials 1 and 2 keep the two issued
-                    // certificates distinct.
+                    // certificate outlives its issuer. Serials 1 and 2 keep the two certificates
+                    // of this CA distinct.
                     using (var serverCertificate = serverRequest.Create(ca, now.AddDays(-1), now.AddDays(29), new byte[] { 1 }))
                     {
                         // server.pem holds the certificate followed by its PKCS#8 private key.
                         File.WriteAllText(Path.Combine(dir, "server.pem"), serverCertificate.ExportCertificatePem() + "\n" + serverKey.ExportPkcs8PrivateKeyPem());
                     }
 
-                    var clientRequest = new CertificateRequest("CN=ivanov", clientKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                    using (var clientCertificate = clientRequest.Create(ca, now.AddDays(-1), now.AddDays(29), new byte[] { 2 }))
-                    using (var withKey = clientCertificate.CopyWithPrivateKey(clientKey))
-                    {
-                        File.WriteAllBytes(Path.Combine(dir, "ivanov.pfx"), withKey.Export(X509ContentType.Pfx, "secret"));
-                    }
+                    // The two differ only in issuer and key, so nothing else can be the reason
+                    // when the second one is refused.
+                    writeClientCertificate(ca, now, Path.Combine(dir, "ivanov.pfx"));
+                    writeClientCertificate(otherCa, now, Path.Combine(dir, "stranger.pfx"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A self-signed CA certificate with its key, valid for 30 days from now.
+        /// </summary>
+        private static X509Certificate2 createAuthority(string name, RSA key, DateTimeOffset now)
+        {
+            var request = new CertificateRequest(name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Marks a CA with no path-length limit. KeyCertSign lets it sign other certificates.
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
+            return request.CreateSelfSigned(now.AddDays(-1), now.AddDays(30));
+        }
+
+        /// <summary>
+        /// Writes a client certificate of the issuer with its key, passphrase "secret".
+        /// </summary>
+        private static void writeClientCertificate(X509Certificate2 issuer, DateTimeOffset now, string path)
+        {
+            using (var key = RSA.Create(2048))
+            {
+                var request = new CertificateRequest("CN=ivanov", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                using (var certificate = request.Create(issuer, now.AddDays(-1), now.AddDays(29), new byte[] { 2 }))
+                using (var withKey = certificate.CopyWithPrivateKey(key))
+                {
+                    File.WriteAllBytes(path, withKey.Export(X509ContentType.Pfx, "secret"));
                 }
             }
         }
